The outer-wrapper code in SnmpPacket reads awkwardly and invites misreading. In Decode the three throw statements sit at the same indentation as their if lines, so they look like unconditional statements. Locals are written in PascalCase (Offset, TotalLength, Data), which makes them look like properties of the packet. The four Is* classification properties use a long if/return true/return false pattern. One comment has a typo and another uses a stray tab.

Tidy the file into a consistent, readable style. Every result, exception type and message text must stay exactly as it is.

Decode does three checks in a row. It rejects a length under two, checks that the first element is a sequence, and checks that the version integer matches the subclass's Version. Each check is a bare if followed by a throw, and each throw starts in the same column as its if. A reader skimming the method can easily take those throws for unconditional statements. The next person who adds a line under one of those ifs without noticing the missing braces would silently change control flow. This is the most pressing part of the cleanup, even though the current behaviour is correct.

The second problem is naming. Decode and GetProtocolVersion both declare a local called Offset, GetProtocolVersion adds TotalLength, and Encode builds its scratch buffer in a local called Data. Everything else in the class that starts with a capital letter is a member: Version, Pdu, IsReport and the rest. So "ref Offset" and "Data.Reset()" read as if they touched state on the packet object. Decode already calls its own local buffer data, in lower case, so the file disagrees with itself. I want every local in camelCase: offset, totalLength and data. These are method locals, so nothing outside the method can depend on their names, and renaming them is safe.

Two comments need fixing. Encode has "Clear tempory buffer", which is a typo. The layout comment "<INTEGER> <LENGTH> <0-3 based on version enum>" is indented with a tab after the slashes, while everything else in the file uses spaces. I fix the typo and replace the tab with spaces. Two other comments name the locals directly. "Offset now points just past the version integer" in Decode and "Data was reset first" in Encode would become wrong after the rename, so both are rewritten to use the new names.

The four classification properties each wrap a boolean expression in if, return true, closing brace, return false. IsReport and IsResponse each spend eight lines on what is a single comparison. IsRequest and IsNotification chain several comparisons with || and then throw the result into the same scaffolding. Returning the expression directly says the same thing with less noise. In IsRequest I keep the note that Inform counts as a notification rather than a request. It explains a deliberate choice, and it still sits right above the expression it describes.

I considered expression-bodied properties (=>) for the Is* members. The file otherwise sticks to older syntax: GetProtocolVersion declares TotalLength on its own line before passing it as out, instead of using an inline out variable. So I do not want to assume a newer language level than the file already uses. A get accessor with a single return is available everywhere and is already the shape the file uses. For the one-comparison properties I put the accessor on one line. For the multi-comparison ones I keep a block and break the || chain across lines, in the indentation the file already uses for IsRequest.

In GetProtocolVersion, the type check is also a braceless if with a throw, though there it is at least indented. The early return for an overlong header already has braces. I give the type check braces too, so both guards in that method look the same and match the braced checks in Decode.

The order of operations must not move. Decode must still check the length first, then the sequence type, then the version. GetProtocolVersion must still test "Offset + TotalLength > bufferLength" before the type check, so an oversized header returns -1 even when the type byte is wrong. The existing comment spells that ordering out, and I keep it unchanged. I also keep the comparison operator exactly as it is, only renamed. Changing > to >= would reject a buffer that exactly holds the declared content, which is precisely the case the comment's example describes.

Exception types and message strings stay character for character: OverflowException with "Packet is too small.", SnmpDecodingException with "Invalid sequence type at the start of the SNMP packet." in both places, and SnmpInvalidVersionException with "Unexpected SNMP version.". Callers may catch these types or match on the messages, so rewording them is outside a style cleanup.

Encode needs care because the rename touches a buffer that is reused. The sequence is: encode the version into data, prepend data to buffer, reset data, build the sequence header into data using buffer.Length, and prepend data again. After the rename every one of those calls refers to the same object as before, in the same order. The Reset between the two prepends is what keeps the version bytes from being prepended twice, and it stays where it is. The comment explaining that the header length covers version plus body stays, with only the local's name corrected.

Two examples. Take Decode with length 1. Today the check "length < 2" is true and OverflowException("Packet is too small.") is thrown before the MutableByte is built. After the cleanup the same condition, now inside braces, throws the same exception with the same text at the same point. Now take GetProtocolVersion on a buffer whose two-byte header declares 38 content bytes, called with bufferLength 39. ParseHeader leaves the offset at 2 with a total length of 38. The sum is 40, which is greater than 39, so both versions return -1. With bufferLength 40 the sum is not greater, so both versions go on to the type check and then decode the integer at offset 2.

For the properties, a packet whose Pdu.PduType is Inform gives IsNotification true and IsRequest false both before and after, because Inform appears only in the notification chain. A GetBulk PDU gives IsRequest true and the other three false in both versions. A Report PDU gives only IsReport true.

Nothing else in the program needs to change. The public surface is the same: the abstract members, the two virtual methods, the static GetProtocolVersion and the four properties keep their names, signatures and results. Subclasses that override Decode or Encode are unaffected, because only locals inside the base implementations are renamed.

A test for this cleanup should pin behaviour rather than layout. Decode should throw OverflowException for length 0 and 1, SnmpDecodingException when the first byte is not a sequence, and SnmpInvalidVersionException when the encoded version differs from Version, each with its current message. It should return the offset just past the version for a well-formed wrapper. GetProtocolVersion should return -1 for the 38-byte header with bufferLength 39 and the encoded version with bufferLength 40. Encode followed by Decode should round-trip, with the returned offset landing where the body starts. The four properties should be checked against every PduType value, with special attention to Inform.

@@ -21,75 +21,81 @@
 
         public virtual int Decode(byte[] buffer, int length)
         {
-            int Offset = 0;
+            int offset = 0;
 
             // Fewer than two bytes cannot hold even a type byte and a length byte.
             if (length < 2)
-            throw new OverflowException("Packet is too small.");
+            {
+                throw new OverflowException("Packet is too small.");
+            }
+
             MutableByte data = new MutableByte(buffer, length);
-            // Remove sequence header from the stream
-            if (Sequence.Decode(data, ref Offset).Type != SnmpConstants.SMI_SEQUENCE)
-            throw new SnmpDecodingException("Invalid sequence type at the start of the SNMP packet.");
-            // Now the version
-            if (Integer32.Decode(data, ref Offset).Value != (int)Version)
-            throw new SnmpInvalidVersionException("Unexpected SNMP version.");
 
-            // Offset now points just past the version integer, where decoding of the rest of the
+            // Remove the sequence header from the stream.
+            if (Sequence.Decode(data, ref offset).Type != SnmpConstants.SMI_SEQUENCE)
+            {
+                throw new SnmpDecodingException("Invalid sequence type at the start of the SNMP packet.");
+            }
+
+            // Now the version.
+            if (Integer32.Decode(data, ref offset).Value != (int)Version)
+            {
+                throw new SnmpInvalidVersionException("Unexpected SNMP version.");
+            }
+
+            // offset now points just past the version integer, where decoding of the rest of the
             // packet continues.
-            return Offset;
+            return offset;
         }
 
         public virtual void Encode(MutableByte buffer)
         {
             // The incoming buffer must already hold the encoded body; the version and then the
             // sequence header are prepended in front of it.
-            MutableByte Data = new MutableByte();
-            // Prepend version piece...
-            // End result is:
-            //	<INTEGER> <LENGTH> <0-3 based on version enum>
+            MutableByte data = new MutableByte();
+
+            // Prepend the version piece. End result is:
+            //    <INTEGER> <LENGTH> <0-3 based on version enum>
             Integer32 version = new Integer32((int)Version);
-            // Encode version
-            version.Encode(Data);
-            // Prepend the data
-            buffer.Prepend(Data);
-            // Clear tempory buffer
-            Data.Reset();
-            // Create sequence header for the overall packet
-            AsnType.BuildHeader(Data, SnmpConstants.SMI_SEQUENCE, buffer.Length);
+            version.Encode(data);
+            buffer.Prepend(data);
+
+            // Clear the temporary buffer before reusing it for the header.
+            data.Reset();
+
+            // Create the sequence header for the overall packet.
+            AsnType.BuildHeader(data, SnmpConstants.SMI_SEQUENCE, buffer.Length);
             // The header is built after the version was prepended, so the length passed to
-            // BuildHeader covers version plus body. Data was reset first, so only the header is
+            // BuildHeader covers version plus body. data was reset first, so only the header is
             // prepended here.
-            buffer.Prepend(Data);
+            buffer.Prepend(data);
         }
 
         public static int GetProtocolVersion(byte[] buffer, int bufferLength)
         {
-            int Offset = 0;
-            int TotalLength;
-            byte type = AsnType.ParseHeader(buffer, ref Offset, out TotalLength);
+            int offset = 0;
+            int totalLength;
+            byte type = AsnType.ParseHeader(buffer, ref offset, out totalLength);
+
             // A header declaring more content than the buffer holds returns -1 before the type is
             // checked. For example, a two-byte header declaring 38 content bytes needs a
             // bufferLength of at least 40.
-            if (Offset + TotalLength > bufferLength)
+            if (offset + totalLength > bufferLength)
             {
                 return -1;
             }
+
             if (type != SnmpConstants.SMI_SEQUENCE)
+            {
                 throw new SnmpDecodingException("Invalid sequence type at the start of the SNMP packet.");
+            }
 
-            return Integer32.Decode(buffer, ref Offset).Value;
+            return Integer32.Decode(buffer, ref offset).Value;
         }
 
         public bool IsReport
         {
-            get
-            {
-                if (Pdu.PduType == PduType.Report)
-                {
-                    return true;
-                }
-                return false;
-            }
+            get { return Pdu.PduType == PduType.Report; }
         }
 
         public bool IsRequest
@@ -97,38 +103,25 @@
             get
             {
                 // Inform counts as a notification below, not as a request.
-                if (Pdu.PduType == PduType.Get ||
+                return Pdu.PduType == PduType.Get ||
                     Pdu.PduType == PduType.GetNext ||
                     Pdu.PduType == PduType.GetBulk ||
-                    Pdu.PduType == PduType.Set)
-                {
-                    return true;
-                }
-                return false;
+                    Pdu.PduType == PduType.Set;
             }
         }
 
         public bool IsResponse
         {
-            get
-            {
-                if (Pdu.PduType == PduType.Response)
-                {
-                    return true;
-                }
-                return false;
-            }
+            get { return Pdu.PduType == PduType.Response; }
         }
 
         public bool IsNotification
         {
             get
             {
-                if (Pdu.PduType == PduType.Trap || Pdu.PduType == PduType.V2Trap || Pdu.PduType == PduType.Inform)
-                {
-                    return true;
-                }
-                return false;
+                return Pdu.PduType == PduType.Trap ||
+                    Pdu.PduType == PduType.V2Trap ||
+                    Pdu.PduType == PduType.Inform;
             }
         }
     }
